The logging wrapper repeats the same body for every level and every alias. SInformation, SInfo, Information, Info and Debug each call the shared logger on their own, and the warning, error, fatal and verbose wrappers do the same. The log file name is also written out twice. Any change to how a level is written, or to the file name, has to be made in many places and can drift between them. I want each level to reach the shared logger through one path and the file name defined once. Every existing method must keep its name, level and output.

The class is a thin wrapper over one static Serilog logger. That logger writes at Verbose and above to a daily-rolling shared file and to the console. On top of it sit fifteen public one-line methods. For each level there is a static version with an S prefix and an instance version without it, and Information and Warning each have a short alias too: SInfo, Info, SWarn and Warn. Every one of these bodies calls the matching Logger method directly. Logger.Information appears five times once Debug is counted, Logger.Warning four times, and Error, Fatal and Verbose twice each.

Each body is harmless on its own, but together they have a real cost. Suppose someone wants to add a property or enricher to every message, guard against an empty message, or switch how messages are passed to Serilog. They would have to touch fifteen methods and hope none is missed. The aliases make drift easy. Nothing in the code says that SInfo is meant to equal SInformation. They just happen to share a body today. A reader of Warn cannot tell it is an alias and not a variant with its own meaning.

The same pattern holds for the configuration. The literal "TorviMex.log" appears in the static Logger initializer and again in GetLogger. The SInformation comment already points out that daily rolling stamps the date into the real file name, so the two sinks do not land in the same file. That difference is deliberate and documented. The base name being typed twice is not. If it were renamed in one place only, the two loggers would quietly go further apart.

My plan has three parts. First, I add one private static Write method that takes a Serilog.Events.LogEventLevel and the message and calls Logger.Write. This becomes the only place in the class that touches the shared logger for ordinary messages. Second, each level gets one canonical static method that calls Write with its level: SInformation, SWarning, SError, SFatal and SVerbose. Every alias and instance method then delegates to its canonical static sibling. Information, Info, SInfo and Debug go to SInformation. Warning, Warn and SWarn go to SWarning. Error goes to SError, Fatal to SFatal and Verbose to SVerbose. Third, I add a private constant for the log file name and use it in both the static initializer and GetLogger.

I checked that routing through Logger.Write changes nothing Serilog does. In Serilog, the level-named methods on ILogger that take a single string are shorthand for Write with the matching LogEventLevel and the string as the message template. So Logger.Information(message) and Logger.Write(LogEventLevel.Information, message) produce the same event. The message is still treated as a template in both cases. A message such as "value {x}" is parsed the same way before and after, so nobody gains or loses brace handling. I fully qualify the level type as Serilog.Events.LogEventLevel, just as the file already writes Serilog.ILogger and Serilog.RollingInterval. That means no new using directive is needed.

Take a concrete call. The shutdown controller logs "TorviMex has close" through an instance held on the window, calling Logs.Information. Today that call reaches Logger.Information("TorviMex has close") directly. It writes one Information event to the console and to the date-stamped daily file. After the refactor, Information calls SInformation, SInformation calls Write with LogEventLevel.Information, and Write calls Logger.Write with that level and the same string. The result is one Information event with the same text in the same two sinks. The extra frames do not matter, since no caller-info enricher is configured on the shared logger. Similarly, Log.SWarn("disk low") today calls Logger.Warning("disk low"). Afterwards it passes through SWarning and Write and ends at Logger.Write(LogEventLevel.Warning, "disk low"), which is the same warning event.

Debug needs care. Its summary says it writes at Information level to the same daily-rolling file as SInformation, and its body does exactly that. It is tempting to "fix" it to write at Debug level, but that would change what reaches the file for every existing caller, and the task is to remove duplication, not to change levels. So Debug delegates to SInformation. That keeps its behaviour and makes the documented equivalence explicit in code. Its comment stays true without rewording.

I thought about some larger consolidations the code seems to invite, and ruled them out. C# does not allow a static and an instance method with the same name and signature, so the S prefix cannot be folded into the instance names. Both sets are used: callers use the instance Information on a Log object, and the S versions are the public static surface described in the class summary. Removing the aliases would break any caller that uses Info, SInfo, Warn or SWarn. The brief says to keep names other files may rely on, so all fifteen stay public with the same signatures.

I also thought about making GetLogger return the shared Logger instead of building a new one. Its comment says the caller owns the returned logger and must dispose it to flush and release the file. Handing out the shared static instance would let one caller's dispose shut down logging for the whole program. That is a real behaviour change, so GetLogger keeps building its own Debug-level, non-rolling logger. Only its file name literal is replaced by the constant.

I considered expression-bodied members to shrink the wrappers further. The file consistently uses block bodies with braces on their own lines, so I keep that style. The aliases get short summaries saying which method they are an alias of. That is the one piece of documentation the duplication was hiding, and it gives a reader of Warn a direct answer. The canonical methods get a one-line summary naming their level, matching the tone of the existing SInformation comment. I leave that comment in place because it still describes SInformation accurately.

Edge cases are few, since every path ends at the same Serilog call as before. A null message used to reach Logger.Information(null) and now reaches Logger.Write(level, null) through one or two more static calls. Serilog handles these the same way, because the level-named method is defined as that Write call. An empty string produces an empty event in both versions. Static initialization order is unaffected: the constant is a compile-time value, so the Logger initializer can use it with no ordering concern. Write is private, so the public surface does not grow.

A test should pin the mapping from each public method to its level. It could swap in a logger with an in-memory or console sink, though the static readonly field probably makes that awkward without a seam. Short of that, it could call every public method once and read back the level markers Serilog writes to the console or file. The assertions would be that Information, Info, SInfo, SInformation and Debug all produce Information events, that Warning, Warn, SWarn and SWarning produce Warning, and that Error, SError, Fatal, SFatal, Verbose and SVerbose produce their own levels. A second check should confirm that GetLogger still writes to a file named TorviMex.log, while the shared logger writes to the date-stamped name.

When this is done, adding a cross-cutting concern means editing Write once, and renaming the file means editing one constant. Each alias's relation to its canonical method is stated in code and in its summary. Every caller keeps calling the same methods and gets the same events at the same levels.

@@ -17,13 +17,26 @@
     public class Log
     {
         /// <summary>
+        /// Base name of the log file, used by the shared daily logger and by GetLogger.
+        /// </summary>
+        const string LogFileName = "TorviMex.log";
+
+        /// <summary>
         /// One logger for all the messages, on the same shared daily file.
         /// </summary>
         static readonly Serilog.ILogger Logger = new Serilog.LoggerConfiguration()
             .MinimumLevel.Verbose()
-            .WriteTo.File("TorviMex.log", rollingInterval: Serilog.RollingInterval.Day, shared: true)
+            .WriteTo.File(LogFileName, rollingInterval: Serilog.RollingInterval.Day, shared: true)
             .WriteTo.Console()
             .CreateLogger();
+
+        /// <summary>
+        /// Single entry point to the shared logger; every public wrapper below ends up here.
+        /// </summary>
+        static void Write(Serilog.Events.LogEventLevel level, string message)
+        {
+            Logger.Write(level, message);
+        }
 
         /// <summary>
         /// Enables or disables debugging mode. 
@@ -44,7 +57,7 @@
             // and release the log file.
             return new Serilog.LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.File("TorviMex.log")
+                .WriteTo.File(LogFileName)
                 .WriteTo.Console()
                 .CreateLogger();
         }
@@ -56,11 +69,15 @@
         /// </summary>
         public static void SInformation(string message)
         {
-            Logger.Information(message);
+            Write(Serilog.Events.LogEventLevel.Information, message);
         }
+
+        /// <summary>
+        /// Alias of SInformation.
+        /// </summary>
         public static void SInfo(string message)
         {
-            Logger.Information(message);
+            SInformation(message);
         }
 
         /// <summary>
@@ -68,11 +85,15 @@
         /// </summary>
         public void Information(string message)
         {
-            Logger.Information(message);
+            SInformation(message);
         }
+
+        /// <summary>
+        /// Alias of SInformation, but needs an instance of Log.
+        /// </summary>
         public void Info(string message)
         {
-            Logger.Information(message);
+            SInformation(message);
         }
 
 
@@ -81,60 +102,81 @@
         /// </summary>
         public static void Debug(string message)
         {
-            Logger.Information(message);
+            SInformation(message);
         }
 
+        /// <summary>
+        /// Writes at Warning level to the shared logger.
+        /// </summary>
         public static void SWarning(string message)
         {
-            Logger.Warning(message);
+            Write(Serilog.Events.LogEventLevel.Warning, message);
         }
 
+        /// <summary>
+        /// Alias of SWarning.
+        /// </summary>
         public static void SWarn(string message)
         {
-            Logger.Warning(message);
+            SWarning(message);
         }
 
+        /// <summary>
+        /// Same logger as SWarning, but needs an instance of Log.
+        /// </summary>
         public void Warning(string message)
         {
-            Logger.Warning(message);
+            SWarning(message);
         }
 
+        /// <summary>
+        /// Alias of SWarning, but needs an instance of Log.
+        /// </summary>
         public void Warn(string message)
         {
-            Logger.Warning(message);
+            SWarning(message);
         }
 
 
+        /// <summary>
+        /// Writes at Error level to the shared logger.
+        /// </summary>
         public static void SError(string message)
         {
-            Logger.Error(message);
+            Write(Serilog.Events.LogEventLevel.Error, message);
         }
 
         public void Error(string message)
         {
-            Logger.Error(message);
+            SError(message);
         }
 
 
+        /// <summary>
+        /// Writes at Fatal level to the shared logger.
+        /// </summary>
         public static void SFatal(string message)
         {
-            Logger.Fatal(message);
+            Write(Serilog.Events.LogEventLevel.Fatal, message);
         }
 
         public void Fatal(string message)
         {
-            Logger.Fatal(message);
+            SFatal(message);
         }
 
 
+        /// <summary>
+        /// Writes at Verbose level to the shared logger.
+        /// </summary>
         public static void SVerbose(string message)
         {
-            Logger.Verbose(message);
+            Write(Serilog.Events.LogEventLevel.Verbose, message);
         }
 
         public void Verbose(string message)
         {
-            Logger.Verbose(message);
+            SVerbose(message);
         }
     }
 
